Resetting an old stack mapping can go wrong in three ways. If two stacks already point at the destination port, or one controller list holds two matching rows, the reset throws instead of cleaning up. When the row search fails, the stack channels have already been freed, so the mapping is left half undone. And the row being mapped to can itself be blanked as an old mapping if it is filled in before the reset. A reset should clear every stale reference, change nothing if a search fails, and leave the destination row alone.

The reset has two halves. DisconnectOldStackMappingofDestPort finds the stack whose channels point at DestPort and nulls those channels. DisconnectOldMappingOfSource then goes through the primary list, and the partner list if there is one, and blanks the row that maps this Stack with the same module and port description. Each half searches and writes in one go, and the second starts only after the first has written.

The first weakness is the use of Single. Both halves test Count() > 0 and then call Single, which assumes that a nonzero count means exactly one. If the model has somehow ended up with two stacks on the same port, the method that exists to remove stale references is the one that refuses to run. The user probably can't repair that state by dropping a new mapping, because every attempt on that port reaches the same throw.

Take stack S1 with ChannelAIn set to port P and stack S2 with ChannelBOut set to the same P, and map something to P. Today the query yields two stacks, Count() is 2, Single throws InvalidOperationException, and both channels still hold P. With the new lines the search collects the pairs S1 with "ChannelAIn" and S2 with "ChannelBOut", and both channels become null.

The second weakness is the ordering. ResetOldMappingIfExist frees the channels first and only then searches the lists. If the primary list has not been set, or if it holds two matching rows, the exception arrives after the stack has lost its channel. The model then says the port is free while the rows still show the old mapping. Catching the exception and restoring the channels would work, but it needs the old values to be remembered and written back, which is more machinery than simply not writing too early.

So I separate looking from changing. One method finds the channels that use DestPort and another finds the old rows of the source; neither modifies anything. ResetOldMappingIfExist runs both searches, then frees the channels, then blanks the rows. The order of the writes stays as it is, channels before rows. A missing primary list still throws, because its search has no null check and I don't want to hide a forgotten setup step, but now it throws while everything is intact.

The third weakness is in what counts as an old row. The filter compares MappedToStack, PortDescription and Module, and those are exactly the three values that AssignPortStackMappingDetails writes into the destination row. If a Map assigns first and resets afterwards, the destination row satisfies the filter as well as any genuinely old row does. MapStackModuleWithPort resets before it assigns, but MapBridgePortWithPort appears to do it the other way round; that order still has to be checked in its Map.

Suppose stack S1, module "A" and port "1" are mapped by row O in the primary list, and the same source is now assigned to row D in the partner list before the reset. Under the present lines each list has one match, so O is blanked and then D is blanked too, and the new mapping vanishes. If O and D share a list, Count() is 2 and Single throws. With the new filter D is skipped because it is the row held in PortStackMappingDetails, only O is blanked, and D keeps S1, "A" and "1".

This third point matters more once Single is gone. Blanking all matches without sparing the destination row would turn a loud exception into a silently lost mapping for the case where both rows share a list. The two changes therefore belong together. The alternative is to insist on one order in every subclass, but the base class holds the destination row already and can make the order harmless by itself.

For a Map that resets first, sparing the destination row does not alter the end state. Dropping a source onto the row that already maps it used to blank that row and then write the same three values back. Now the row keeps the values and the assignment writes equal ones. The only difference is that the row is never briefly empty in between, which a bound view would hardly miss.

I represent a found channel as a pair of the Stack and the channel key. The key is already what the code compares with the four channel names, so the chain of comparisons carries over as it is, and a key outside those four is still ignored. Collecting into a list also means that AllChannelMappings is no longer being enumerated while the channel properties are set. Today that is safe only if the property hands out a fresh collection, which it probably does, but I would rather not depend on it.

DisconnectOldStackMappingofDestPort stays, with the same name and access, because a subclass may call it directly. It becomes the search followed by the freeing, so on its own it also copes with two stacks on one port. The row half is private, so I can replace it freely, but two comments refer to it by name and have to follow, as does the opening description of what the reset does.

There is one effect to watch. The rows are now chosen before the channels are freed, whereas today they are chosen after. If freeing a channel makes a list view model clear its own rows, blanking them again is harmless. If it made the view model rebuild its rows from scratch, the collected ones would be stale; I think that is unlikely, since the destination row held since construction would go stale in the same way, but it deserves a check in the view models.

The guarantee covers searches, not setters. If a property setter throws midway through the writes, the reset is still partial. Nothing in these lines suggests that assigning null to a channel or a row property can fail, so I leave that out instead of building a full undo for it.

Tests should pin down the two stacks on one port, two matching old rows in one list, and one stack using the port on two channels. Another should leave the primary list unset and assert that the exception comes while the channel still holds the port. The last pair should run a minimal subclass in both orders, assign then reset and reset then assign, and expect the same result: the old row blank and the destination row filled.

@@ -2,9 +2,10 @@
  * Holds the shared steps for mapping a stack to the destination port stored in a
  * PortStackMappingDetails row. A subclass's Map calls CanPortDrop, then ResetOldMappingIfExist,
  * then AssignPortStackMappingDetails. The reset frees any stack channel that points at the
- * destination port. It also blanks the row in the primary or partner controller list that maps
- * this stack with the same module and port description. The primary list must be set before a
- * reset, while the partner list is optional.
+ * destination port. It also blanks every other row in the primary or partner controller list that
+ * maps this stack with the same module and port description. The destination row itself is left
+ * alone, so a Map may also assign before it resets. All searches run before the first write. The
+ * primary list must be set before a reset, while the partner list is optional.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,7 @@
     {
         /// <summary>
         /// Must be assigned before ResetOldMappingIfExist runs, because
-        /// DisconnectOldMappingOfSource searches it without a null check.
+        /// FindOldRowsOfSource searches it without a null check.
         /// </summary>
         public StackMappingListViewModeBase PrimaryControllerPortsListViewModel { get; set; }
         /// <summary>
@@ -57,6 +58,15 @@
         }
 
         protected void DisconnectOldStackMappingofDestPort()
+        {
+            FreeChannels(FindChannelsUsingDestPort());
+        }
+
+        /// <summary>
+        /// Pairs each stack that uses the destination port with the key of the channel that points
+        /// at it. Changes nothing.
+        /// </summary>
+        private List<KeyValuePair<Stack, string>> FindChannelsUsingDestPort()
         {
             // Looks at every Stack in the destination port's model whose channel mapping values
             // contain DestPort; the cast requires DestPort to be a BelongsToModel.
@@ -65,65 +75,98 @@
                                                     where s.AllChannelMappings.Values.Contains(DestPort)
                                                     select s;
 
-            if (modeledStacksReferringToDestPort.Count() > 0)
-            {
-                // Single throws if two stacks refer to DestPort, so at most one stack may use a
-                // given port.
-                var stackReferrringToDestPort = modeledStacksReferringToDestPort.Single();
+            var channelsUsingDestPort = new List<KeyValuePair<Stack, string>>();
+
+            // Only one stack should use a given port, but if the model already holds more, the
+            // channels of all of them are collected.
+            foreach (var stackReferrringToDestPort in modeledStacksReferringToDestPort)
+            {
                 var matchingChannelsOnStack = from m in stackReferrringToDestPort.AllChannelMappings
                                               where m.Value == DestPort
                                               select m;
 
-                // One stack can use DestPort on several channels, and each match is cleared; keys
-                // other than the four named ones are left untouched.
+                // One stack can use DestPort on several channels, and each match is collected.
                 foreach (var channelOnStack in matchingChannelsOnStack)
                 {
-                    if (channelOnStack.Key == "ChannelAIn")
-                        stackReferrringToDestPort.ChannelAIn = null;
-                    else if (channelOnStack.Key == "ChannelBIn")
-                        stackReferrringToDestPort.ChannelBIn = null;
-                    else if (channelOnStack.Key == "ChannelAOut")
-                        stackReferrringToDestPort.ChannelAOut = null;
-                    else if (channelOnStack.Key == "ChannelBOut")
-                        stackReferrringToDestPort.ChannelBOut = null;
+                    channelsUsingDestPort.Add(
+                        new KeyValuePair<Stack, string>(stackReferrringToDestPort, channelOnStack.Key));
                 }
             }
-        }
-
-        /// <summary>
-        /// The destination port's current stack channel is freed before the source row in the
-        /// controller lists is cleared.
+
+            return channelsUsingDestPort;
+        }
+
+        /// <summary>
+        /// Clears each given channel on its stack; keys other than the four named ones are left
+        /// untouched.
+        /// </summary>
+        private static void FreeChannels(List<KeyValuePair<Stack, string>> channelsToFree)
+        {
+            foreach (var channelToFree in channelsToFree)
+            {
+                var stackToFree = channelToFree.Key;
+
+                if (channelToFree.Value == "ChannelAIn")
+                    stackToFree.ChannelAIn = null;
+                else if (channelToFree.Value == "ChannelBIn")
+                    stackToFree.ChannelBIn = null;
+                else if (channelToFree.Value == "ChannelAOut")
+                    stackToFree.ChannelAOut = null;
+                else if (channelToFree.Value == "ChannelBOut")
+                    stackToFree.ChannelBOut = null;
+            }
+        }
+
+        /// <summary>
+        /// Both searches finish before the first write, so a search that throws leaves the old
+        /// mapping whole. The destination port's stack channels are freed before the old source
+        /// rows in the controller lists are blanked.
         /// </summary>
         protected virtual void ResetOldMappingIfExist(string module, string portDescription)
         {
-            DisconnectOldStackMappingofDestPort();
-            DisconnectOldMappingOfSource(module, portDescription);
-        }
-
-        private void DisconnectOldMappingOfSource(string module, string portDescription)
-        {
-            Action<StackMappingListViewModeBase> compareAndReset = (portStackMappingListVM) =>
+            var channelsToFree = FindChannelsUsingDestPort();
+            var oldRows = FindOldRowsOfSource(module, portDescription);
+
+            FreeChannels(channelsToFree);
+            BlankRows(oldRows);
+        }
+
+        /// <summary>
+        /// Collects the rows of both controller lists that still map the source. The destination
+        /// row is never an old one, even when it has already been assigned. Changes nothing.
+        /// </summary>
+        private List<PortStackMappingDetails> FindOldRowsOfSource(string module, string portDescription)
+        {
+            var oldRows = new List<PortStackMappingDetails>();
+
+            Action<StackMappingListViewModeBase> collectOldRows = (portStackMappingListVM) =>
             {
                 // A row matches only when it maps this same Stack and both its port description
                 // and its module are equal.
                 var matchingPortStackMappings = from p in portStackMappingListVM.PortStackMappingDetails
-                                       where p.MappedToStack == Stack && p.PortDescription == portDescription && p.Module == module
+                                       where p != PortStackMappingDetails
+                                             && p.MappedToStack == Stack && p.PortDescription == portDescription && p.Module == module
                                        select p;
 
-                if (matchingPortStackMappings.Count() > 0)
-                {
-                    // Single throws if one list holds two matching rows.
-                    var matchingPortStackMapping = matchingPortStackMappings.Single();
-                    matchingPortStackMapping.MappedToStack = null;
-                    matchingPortStackMapping.Module = null;
-                    matchingPortStackMapping.PortDescription = null;
-                }
+                oldRows.AddRange(matchingPortStackMappings);
             };
 
-            compareAndReset(PrimaryControllerPortsListViewModel);
+            collectOldRows(PrimaryControllerPortsListViewModel);
 
             if (PartnerControllerPortsListViewModel != null)
-                compareAndReset(PartnerControllerPortsListViewModel);
+                collectOldRows(PartnerControllerPortsListViewModel);
+
+            return oldRows;
+        }
+
+        private static void BlankRows(List<PortStackMappingDetails> rowsToBlank)
+        {
+            foreach (var rowToBlank in rowsToBlank)
+            {
+                rowToBlank.MappedToStack = null;
+                rowToBlank.Module = null;
+                rowToBlank.PortDescription = null;
+            }
         }
 
         /// <summary>
@@ -155,7 +198,7 @@
 
         /// <summary>
         /// Writes into the details object given at construction; Module and PortDescription are the
-        /// keys DisconnectOldMappingOfSource later matches on.
+        /// keys FindOldRowsOfSource matches on.
         /// </summary>
         protected void AssignPortStackMappingDetails(string module, string portDescription)
         {
